The project draft tests say too little about what is stored after a save. When a save is refused for a missing plan date, a foreign executor or a dossier link, only the error is checked, so a half-written draft, executor or link would go unnoticed. The edited-draft test checks only how the registration number begins, so a renumbered draft would pass. Make every refusal prove that the draft, its executors and its dossier links are untouched, make editing prove the numbers stay, and cover the accepted counterpart of the right and free-number refusals. Existing checks must remain.

These tests are about what the mutation pipeline stores, yet several of them stop at the exception. The plan date test with id 5950 compares the code and the message and then ends. The executor test sees OTHER_4 for user 888 and goes straight on to the successful save by 887. The dossier test does the same with OTHER_132, and its final refusal, DOSPRJ_DOUBLE_PRJ, is the last thing it looks at. None of them asks the database what the refused save leaves behind.

Two refusals do look. The test for the missing AddProject right asks whether any draft exists in 0.883.1., and the duplicate number test counts the drafts in 0.885.1. Even these look at drafts only. An executor written without its draft, or an existing draft altered on the way to the refusal, passes both.

The edit test has a different gap. Its name promises that the draft keeps its numbers, but for the registration number it asserts only that it starts with ORG889. Suppose the draft is stored as ORG889000000005 and saving the new annotation draws the next counter value, giving ORG889000000006. Under the present assertion both values pass, so the very fault the test is named for is invisible. Comparing with the value read before the edit fails on the second one.

For the refusals I want one helper that wraps the failing save: it takes a picture of the stored rows, expects the exception, takes the picture again and compares. The picture is a list of strings, one per draft, dossier link and executor, holding the key and the fields the tests care about. Strings compare by content inside a list, and a failure prints the row that differs, which bare counts would not do. Comparing entity objects would not work as simply, because two reads in two scopes probably give two distinct instances.

The alternative is to append a count after each refusal, in the way 883 and 885 do now. That repeats the scope boilerplate in every test and misses changes to rows that already exist. For 887 a count of drafts is one before and one after, even if the refused save has cleared the current flag. With the picture, the draft's line carries CurrentFlag, so a change from 1 to empty makes the two lists differ.

The helper takes the save as a delegate and not as a user and a change. Each test keeps its familiar MutateAsync call, and the user who is refused stays readable at the place where it matters. The exception type is a type parameter because the second dossier link raises InvalidOperationException while the others raise BusinessLogicException. The helper returns the exception, so every existing assertion on a code or message stays where it is.

Executors need some care. Looking them up by the draft's key cannot find an orphan, since a refused draft has no stored key to ask for. I look them up by the person's code, which starts with 0.{id}. for every executor these tests write. For 883 an orphaned row for 0.883.2. then shows up in the picture, whereas the present AnyAsync on drafts returns false and the test passes. The same lookup serves the 895 test: its executor must be the only one under that card, and its IsnPrj must equal the draft's key.

Every read happens in a scope of its own, as the tests do now. This matters most for the edit test. The draft read before the edit must not be the same tracked object that the later save changes, or the comparison would compare a value with itself. The seeding calls and MutateAsync work through their own contexts, probably each in its own scope as well, so a fresh read reflects what is stored.

A refusal is more convincing next to the case that is accepted. For the right, user 884 is refused and nothing is stored; then user 883 saves the same draft, and the single executor points at it. That shows the refusal comes from the user and not from a fault in the draft. For the free number, A-1 is refused the second time and A-2 goes in, so the docgroup ends with exactly A-1 and A-2.

The flag itself also deserves a counterpart. The duplicate test speaks of a docgroup that demands uniqueness, but nothing shows what happens when it does not. A new case sets PrjTestUniqFlag to 0 and saves A-1 twice, expecting two drafts with that free number and different registration numbers. I infer from the flag's name and the existing test that 0 means no demand; that has to be confirmed by running it. Its id, 88101, is chosen far from the others, and it is still worth checking that no other test class seeds it.

The two drafts with the 1000 offset can say more at little cost. Today only 1007 and 1008 are compared. I add that the free numbers are 1 and 2, that each equals the draft's own order number, and that each draft is version 1, current and the head of its own batch. A second draft that joined the first one's batch, or took the current flag from it, would pass today because its counter value would still be 1008.

Two tests spell out a whole draft inline only because they need PrjYear, while everything else in those lambdas matches what Draft builds. I give Draft an optional year and use it there. The year is assigned only when it is given, so the drafts of all other tests still come without one and leave it to the logic. The present inline drafts never set FreeNum and Draft sets it to null, which should be the same for a new row.

In the executor test, the accepted save now checks the full set of persons, 0.887.2. and 0.887.4., and not just the new row. The added executor must still have a positive key and IsExec equal to 1, and the draft must still be current. The author must keep IsAuthor and CanManageExec at 1, because adding a colleague should not cost the author the right that allowed it.

I leave counters out of the picture of a refusal. Whether a refused save may use up a value of the shared projects' counter is a separate question, and nothing in these tests states an answer. What they should pin down is narrower and clear: refused means the same drafts, the same executors and the same links, and edited means a new annotation on a draft whose key, batch, order number and registration number are exactly what they were.

@@ -40,11 +40,76 @@
         });
     }
 
-    private static Action<IDataContext> Draft(long id, string freeNum = null) => db =>
-    {
-        var prjRc = Database.Add<IPrjRc>(db, p => { p.IsnPrj = -10001; p.DueDocgroup = $"0.{id}.1."; p.PrjDate = DateTime.Today; p.FreeNum = freeNum; p.Annotat = "Draft"; });
+    /// <summary>
+    /// A draft of the docgroup 0.{id}.1. with its author as the only executor. The year is set only
+    /// where a case gives one; otherwise it is left to the logic.
+    /// </summary>
+    private static Action<IDataContext> Draft(long id, string freeNum = null, int? year = null) => db =>
+    {
+        var prjRc = Database.Add<IPrjRc>(db, p =>
+        {
+            p.IsnPrj = -10001;
+            p.DueDocgroup = $"0.{id}.1.";
+            p.PrjDate = DateTime.Today;
+            p.FreeNum = freeNum;
+            p.Annotat = "Draft";
+            if (year != null)
+                p.PrjYear = year.Value;
+        });
         Database.Add<IPrjExec>(db, p => { p.IsnPrjExec = -10002; p.IsnPrj = -10001; p.PrjRc = prjRc; p.DuePerson = $"0.{id}.2."; p.IsAuthor = 1; p.IsMain = 1; });
     };
+
+    /// <summary>The stored drafts of the docgroup 0.{id}.1., read in a scope of their own.</summary>
+    private async Task<List<IPrjRc>> StoredDraftsAsync(long id)
+    {
+        var docgroup = $"0.{id}.1.";
+        await using var scope = database.Provider.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<IDataContext>();
+        return [.. await db.PrjRcs.Where(p => p.DueDocgroup == docgroup).OrderBy(p => p.IsnPrj).ToListAsync()];
+    }
+
+    /// <summary>The only stored draft of the docgroup 0.{id}.1.</summary>
+    private async Task<IPrjRc> StoredDraftAsync(long id) => Assert.Single(await StoredDraftsAsync(id));
+
+    /// <summary>
+    /// The stored executors from the card 0.{id}., found by the person and not by the draft, so
+    /// that an executor left without its draft is found too.
+    /// </summary>
+    private async Task<List<IPrjExec>> StoredExecutorsAsync(long id)
+    {
+        var card = $"0.{id}.";
+        await using var scope = database.Provider.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<IDataContext>();
+        return [.. await db.PrjExecs.Where(p => p.DuePerson.StartsWith(card)).OrderBy(p => p.IsnPrjExec).ToListAsync()];
+    }
+
+    /// <summary>The stored drafts, their dossier links and the executors, a line for each row.</summary>
+    private async Task<List<string>> StoredRowsAsync(long id)
+    {
+        var rows = new List<string>();
+        await using var scope = database.Provider.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<IDataContext>();
+        foreach (var prjRc in await StoredDraftsAsync(id))
+        {
+            rows.Add($"draft {prjRc.IsnPrj}: {prjRc.IsnPrjBatch}, {prjRc.PrjVersion}, {prjRc.CurrentFlag}, {prjRc.OrderNum}, {prjRc.FreeNum}, {prjRc.PrjDocNum}, {prjRc.Annotat}");
+            foreach (var link in await db.DosPrjs.Where(p => p.IsnPrj == prjRc.IsnPrj).OrderBy(p => p.IsnDosPrj).ToListAsync())
+                rows.Add($"link {link.IsnDosPrj}: {link.IsnDossier}");
+        }
+        foreach (var prjExec in await StoredExecutorsAsync(id))
+            rows.Add($"executor {prjExec.IsnPrjExec}: {prjExec.IsnPrj}, {prjExec.DuePerson}, {prjExec.IsAuthor}, {prjExec.IsExec}, {prjExec.CanManageExec}");
+        return rows;
+    }
+
+    /// <summary>
+    /// Expects the save to be refused and to leave the drafts, links and executors as they were.
+    /// </summary>
+    private async Task<T> AssertRefusedAsync<T>(long id, Func<Task> save) where T : Exception
+    {
+        var before = await StoredRowsAsync(id);
+        var refused = await Assert.ThrowsAsync<T>(save);
+        Assert.Equal(before, await StoredRowsAsync(id));
+        return refused;
+    }
 
     [Fact]
     public async Task DraftTakesItsKeyBatchVersionAndNumbersFromTheLogic()
@@ -83,11 +148,14 @@
     {
         await SeedAsync(883);
 
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 884, Draft(883)));
+        var refused = await AssertRefusedAsync<BusinessLogicException>(883, () => Database.MutateAsync(database.BehindTheGate, 884, Draft(883)));
         Assert.Equal("OTHER_7", refused.GetCode());
-
-        await using var scope = database.Provider.CreateAsyncScope();
-        Assert.False(await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.AnyAsync(p => p.DueDocgroup == "0.883.1."));
+        Assert.Empty(await StoredRowsAsync(883));
+
+        // The same draft is taken from the first user, who holds the right.
+        await Database.MutateAsync(database.BehindTheGate, 883, Draft(883));
+        var prjRc = await StoredDraftAsync(883);
+        Assert.Equal(prjRc.IsnPrj, Assert.Single(await StoredExecutorsAsync(883)).IsnPrj);
     }
 
     [Fact]
@@ -96,11 +164,29 @@
         await SeedAsync(885);
         await Database.MutateAsync(database.BehindTheGate, 885, Draft(885, "A-1"));
 
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 885, Draft(885, "A-1")));
+        var refused = await AssertRefusedAsync<BusinessLogicException>(885, () => Database.MutateAsync(database.BehindTheGate, 885, Draft(885, "A-1")));
         Assert.Equal("OTHER_20", refused.GetCode());
-
-        await using var scope = database.Provider.CreateAsyncScope();
-        Assert.Equal(1, await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.CountAsync(p => p.DueDocgroup == "0.885.1."));
+        Assert.Single(await StoredDraftsAsync(885));
+
+        // Another number is still free in the same docgroup.
+        await Database.MutateAsync(database.BehindTheGate, 885, Draft(885, "A-2"));
+        Assert.Equal(["A-1", "A-2"], (await StoredDraftsAsync(885)).Select(p => p.FreeNum).Order());
+    }
+
+    [Fact]
+    public async Task RepeatedFreeNumberIsTakenWhereTheDocgroupDoesNotDemandUniqueness()
+    {
+        await SeedAsync(88101);
+        await database.SeedAsync(db => db.DocgroupCls.Single(p => p.Due == "0.88101.1.").PrjTestUniqFlag = 0);
+
+        await Database.MutateAsync(database.BehindTheGate, 88101, Draft(88101, "A-1"));
+        await Database.MutateAsync(database.BehindTheGate, 88101, Draft(88101, "A-1"));
+
+        // The free number repeats, the registration number does not.
+        var drafts = await StoredDraftsAsync(88101);
+        Assert.Equal(2, drafts.Count);
+        Assert.All(drafts, p => Assert.Equal("A-1", p.FreeNum));
+        Assert.NotEqual(drafts[0].PrjDocNum, drafts[1].PrjDocNum);
     }
 
     [Fact]
@@ -109,7 +195,7 @@
         await SeedAsync(5950);
         await database.SeedAsync(db => Database.Add<IPrjDefaultValue>(db, p => { p.IsnDocgroup = 5950002; p.DefaultId = "TERM_EXEC_M"; p.Value = "1"; }));
 
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 5950, Draft(5950)));
+        var refused = await AssertRefusedAsync<BusinessLogicException>(5950, () => Database.MutateAsync(database.BehindTheGate, 5950, Draft(5950)));
         Assert.Equal(("PRJ_MANDATORY_RULE", "Prj mandatory rule: TERM_EXEC_M"), (refused.GetCode(), refused.Message));
     }
 
@@ -118,26 +204,31 @@
     {
         await SeedAsync(887);
         await Database.MutateAsync(database.BehindTheGate, 887, Draft(887));
-        long isnPrj;
-        await using (var scope = database.Provider.CreateAsyncScope())
-            isnPrj = (await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.SingleAsync(p => p.DueDocgroup == "0.887.1.")).IsnPrj!.Value;
+        var isnPrj = (await StoredDraftAsync(887)).IsnPrj!.Value;
         // The second user reads the draft but is none of its executors.
         await database.SeedAsync(db => Database.Add<IPrjRcReadView>(db, p => { p.IsnLclassif = 888; p.IsnPrj = isnPrj; }));
         void AddExecutor(IDataContext db) => Database.Add<IPrjExec>(db, p => { p.IsnPrjExec = -10001; p.IsnPrj = isnPrj; p.DuePerson = "0.887.4."; });
 
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 888, AddExecutor));
+        var refused = await AssertRefusedAsync<BusinessLogicException>(887, () => Database.MutateAsync(database.BehindTheGate, 888, AddExecutor));
         Assert.Equal("OTHER_4", refused.GetCode());
 
         // The author's department manages the executors: the row takes its key and is an executor,
         // and the draft stays the current one of its batch.
         await Database.MutateAsync(database.BehindTheGate, 887, AddExecutor);
 
-        await using var check = database.Provider.CreateAsyncScope();
-        var db = check.ServiceProvider.GetRequiredService<IDataContext>();
-        var added = await db.PrjExecs.SingleAsync(p => p.IsnPrj == isnPrj && p.DuePerson == "0.887.4.");
+        var executors = await StoredExecutorsAsync(887);
+        Assert.Equal(["0.887.2.", "0.887.4."], executors.Select(p => p.DuePerson).Order());
+        var added = executors.Single(p => p.DuePerson == "0.887.4.");
+        Assert.Equal(isnPrj, added.IsnPrj);
         Assert.True(added.IsnPrjExec > 0);
         Assert.Equal(1, added.IsExec);
-        Assert.Equal(1, (await db.PrjRcs.SingleAsync(p => p.IsnPrj == isnPrj)).CurrentFlag);
+        // The author keeps the authorship and the right to manage the executors.
+        var author = executors.Single(p => p.DuePerson == "0.887.2.");
+        Assert.Equal(1, author.IsAuthor);
+        Assert.Equal(1, author.CanManageExec);
+        var prjRc = await StoredDraftAsync(887);
+        Assert.Equal(isnPrj, prjRc.IsnPrj);
+        Assert.Equal(1, prjRc.CurrentFlag);
     }
 
     [Fact]
@@ -146,15 +237,24 @@
         await SeedAsync(889);
         await Database.MutateAsync(database.BehindTheGate, 889, Draft(889));
 
+        var before = await StoredDraftAsync(889);
+        var executor = Assert.Single(await StoredExecutorsAsync(889));
+
         await Database.MutateAsync(database.BehindTheGate, 889, db => db.PrjRcs.Single(p => p.DueDocgroup == "0.889.1.").Annotat = "Edited");
 
-        await using var scope = database.Provider.CreateAsyncScope();
-        var prjRc = await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.SingleAsync(p => p.DueDocgroup == "0.889.1.");
+        var prjRc = await StoredDraftAsync(889);
         Assert.Equal("Edited", prjRc.Annotat);
+        Assert.Equal(before.IsnPrj, prjRc.IsnPrj);
+        Assert.Equal(before.IsnPrjBatch, prjRc.IsnPrjBatch);
         Assert.Equal(1, prjRc.CurrentFlag);
         Assert.Equal(1, prjRc.PrjVersion);
         Assert.Equal("1", prjRc.FreeNum);
+        // The edit draws no new number: the registration number is the very one of the creation.
+        Assert.Equal(before.OrderNum, prjRc.OrderNum);
+        Assert.Equal(before.PrjDocIsnNum, prjRc.PrjDocIsnNum);
+        Assert.Equal(before.PrjDocNum, prjRc.PrjDocNum);
         Assert.StartsWith("ORG889", prjRc.PrjDocNum);
+        Assert.Equal(executor.IsnPrjExec, Assert.Single(await StoredExecutorsAsync(889)).IsnPrjExec);
     }
 
     [Fact]
@@ -173,14 +273,9 @@
         });
 
         // The draft comes with its year, which the year form reads.
-        await Database.MutateAsync(database.BehindTheGate, 893, db =>
-        {
-            var prjRc = Database.Add<IPrjRc>(db, p => { p.IsnPrj = -10001; p.DueDocgroup = "0.893.1."; p.PrjDate = DateTime.Today; p.PrjYear = DateTime.Today.Year; p.Annotat = "Draft"; });
-            Database.Add<IPrjExec>(db, p => { p.IsnPrjExec = -10002; p.IsnPrj = -10001; p.PrjRc = prjRc; p.DuePerson = "0.893.2."; p.IsAuthor = 1; p.IsMain = 1; });
-        });
-
-        await using var scope = database.Provider.CreateAsyncScope();
-        var prjRc = await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.SingleAsync(p => p.DueDocgroup == "0.893.1.");
+        await Database.MutateAsync(database.BehindTheGate, 893, Draft(893, year: DateTime.Today.Year));
+
+        var prjRc = await StoredDraftAsync(893);
         // "0", the year's last two digits and "000000007" lose the padding.
         Assert.Equal(7, prjRc.PrjDocIsnNum);
         Assert.Equal("0" + DateTime.Today.ToString("yy") + "7", prjRc.PrjDocNum);
@@ -200,9 +295,18 @@
         await Database.MutateAsync(database.BehindTheGate, 897, Draft(897));
         await Database.MutateAsync(database.BehindTheGate, 897, Draft(897));
 
-        await using var scope = database.Provider.CreateAsyncScope();
-        var numbers = await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.Where(p => p.DueDocgroup == "0.897.1.").Select(p => p.PrjDocIsnNum).ToListAsync();
-        Assert.Equal([1007L, 1008L], numbers.Order());
+        var drafts = await StoredDraftsAsync(897);
+        Assert.Equal([1007L, 1008L], drafts.Select(p => p.PrjDocIsnNum).Order());
+        // The order numbers run in turn as well, and each draft is the current first version of a
+        // batch of its own.
+        Assert.Equal(["1", "2"], drafts.Select(p => p.FreeNum).Order());
+        Assert.All(drafts, p =>
+        {
+            Assert.Equal(p.FreeNum, p.OrderNum.ToString());
+            Assert.Equal(p.IsnPrj, p.IsnPrjBatch);
+            Assert.Equal(1, p.PrjVersion);
+            Assert.Equal(1, p.CurrentFlag);
+        });
     }
 
     [Fact]
@@ -219,18 +323,13 @@
             docgroup.ClfValue = "0";
         });
 
-        await Database.MutateAsync(database.BehindTheGate, 895, db =>
-        {
-            var prjRc = Database.Add<IPrjRc>(db, p => { p.IsnPrj = -10001; p.DueDocgroup = "0.895.1."; p.PrjDate = DateTime.Today; p.PrjYear = DateTime.Today.Year; p.Annotat = "Draft"; });
-            Database.Add<IPrjExec>(db, p => { p.IsnPrjExec = -10002; p.IsnPrj = -10001; p.PrjRc = prjRc; p.DuePerson = "0.895.2."; p.IsAuthor = 1; p.IsMain = 1; });
-        });
+        await Database.MutateAsync(database.BehindTheGate, 895, Draft(895, year: DateTime.Today.Year));
 
         // The executor, saved together with the draft, follows the draft's real key.
-        await using var scope = database.Provider.CreateAsyncScope();
-        var db = scope.ServiceProvider.GetRequiredService<IDataContext>();
-        var prjRc = await db.PrjRcs.SingleAsync(p => p.DueDocgroup == "0.895.1.");
+        var prjRc = await StoredDraftAsync(895);
         Assert.True(prjRc.IsnPrj > 0);
-        var prjExec = await db.PrjExecs.SingleAsync(p => p.IsnPrj == prjRc.IsnPrj);
+        var prjExec = Assert.Single(await StoredExecutorsAsync(895));
+        Assert.Equal(prjRc.IsnPrj, prjExec.IsnPrj);
         Assert.Equal("0.895.2.", prjExec.DuePerson);
         Assert.True(prjExec.IsnPrjExec > 0);
     }
@@ -253,13 +352,11 @@
         });
         await Database.MutateAsync(database.BehindTheGate, 891, Draft(891));
         await database.SeedAsync(db => db.PrjRcs.Single(p => p.DueDocgroup == "0.891.1.").IsnNomenkl = 891);
-        long isnPrj;
-        await using (var scope = database.Provider.CreateAsyncScope())
-            isnPrj = (await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.SingleAsync(p => p.DueDocgroup == "0.891.1.")).IsnPrj!.Value;
+        var isnPrj = (await StoredDraftAsync(891)).IsnPrj!.Value;
         Action<IDataContext> Link(long isnDossier = 891006) => db => Database.Add<IDosPrj>(db, p => { p.IsnDosPrj = -10001; p.IsnDossier = isnDossier; p.IsnPrj = isnPrj; });
 
         // A draft that already files its documents by a nomenclature is refused.
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 891, Link()));
+        var refused = await AssertRefusedAsync<BusinessLogicException>(891, () => Database.MutateAsync(database.BehindTheGate, 891, Link()));
         Assert.Equal("OTHER_132", refused.GetCode());
 
         // Without it, the link is saved with its own key.
@@ -271,8 +368,8 @@
         Assert.True(link.IsnDosPrj > 0);
         Assert.Equal(891006, link.IsnDossier);
 
-        // A link to a second dossier is refused by the link's own check.
-        var doubled = await Assert.ThrowsAsync<InvalidOperationException>(() => Database.MutateAsync(database.BehindTheGate, 891, Link(891008)));
+        // A link to a second dossier is refused by the link's own check, and the first link stays.
+        var doubled = await AssertRefusedAsync<InvalidOperationException>(891, () => Database.MutateAsync(database.BehindTheGate, 891, Link(891008)));
         Assert.Equal(Model.Localization.SystemErrors.DOSPRJ_DOUBLE_PRJ, doubled.Message);
     }
 }
